Archives always tell viewers to open at the lowest stored zoom, in the middle of the bounds. For a wide extent with one area of interest that is a poor first view. Let callers of WriteTo optionally choose the opening position and zoom, rejecting unusable values; without a choice, output stays as today.

WriteTo fills the centre fields of the header from what it already has: byte 118 gets _minZoom, and the coordinates at 119 and 123 are the midpoints of bounds. The caller has no say in this. With bounds of 10, 50, 14, 54 and tiles from zoom 0 to 14, the header says zoom 0 at 120000000, 520000000, so a viewer that honours it starts fully zoomed out on a point that may hold nothing of interest. Only the caller knows a better place.

I add an optional trailing center parameter, a nullable tuple of longitude, latitude and zoom in the same style as bounds. The tests call WriteTo with four positional arguments, and those calls still compile and get the midpoint and _minZoom as before. Guessing a better view from the stored tiles is the alternative, but it would change the header of every existing export and could still guess wrong. With center given as 13.4, 52.5 and zoom 11, the same archive now carries 134000000, 525000000 and 11; the bounds and the zoom range in the header are untouched.

The new value needs checking because the header casts silently: a zoom of 300 would become 44 as a byte. I require the zoom to lie between _minZoom and _maxZoom, so the opening view lands within the zoom range the header gives. Longitude and latitude must lie within ±180 and ±90, which also fits the signed 32-bit field, and the range patterns reject NaN. I do not demand that the point lie inside bounds, since a view slightly off the data is odd but harmless. The checks sit beside the empty-archive check, so a bad value throws before output receives a byte. They apply only to a supplied center, so a bounds value accepted today is not newly refused.

A test should read bytes 118 to 126 for both cases: with no center, the minimum zoom and the midpoint; with one, exactly the requested values. It should also pin that a zoom one above the maximum, a latitude of 91 and a NaN longitude each throw ArgumentOutOfRangeException and leave the output stream empty.

@@ -49,10 +49,20 @@
 
     private readonly record struct Entry(ulong TileId, ulong Offset, ulong Length, uint RunLength);
 
+    /// <summary>Writes the archive. <paramref name="center"/> is the view a reader opens with, in degrees and at a
+    /// stored zoom; when omitted, it is the middle of the bounds at the minimum zoom.</summary>
     public void WriteTo(Stream output, string name, IEnumerable<string> vectorLayers,
-        (double W, double S, double E, double N) bounds)
+        (double W, double S, double E, double N) bounds, (double Lon, double Lat, int Zoom)? center = null)
     {
         if (_tiles.Count == 0) throw new InvalidOperationException("No tiles to write.");
+        if (center is { } asked)
+        {
+            if (asked.Zoom < _minZoom || asked.Zoom > _maxZoom)
+                throw new ArgumentOutOfRangeException(nameof(center), center, $"Center zoom must lie between {_minZoom} and {_maxZoom}.");
+            // Written as negated ranges so that NaN is rejected too.
+            if (asked.Lon is not (>= -180 and <= 180) || asked.Lat is not (>= -90 and <= 90))
+                throw new ArgumentOutOfRangeException(nameof(center), center, "Center must be a longitude and latitude in degrees.");
+        }
 
         // Consecutive ids that share one blob merge into a run; the archive stays clustered only while blobs
         // appear on disk in directory order.
@@ -136,10 +146,11 @@
         header[96] = (byte)(clustered ? 1 : 0); header[97] = CompressionGzip; header[98] = CompressionGzip;
         header[99] = TileTypeMvt; header[100] = (byte)_minZoom; header[101] = (byte)_maxZoom;
         I32E7(102, bounds.W); I32E7(106, bounds.S); I32E7(110, bounds.E); I32E7(114, bounds.N);
-        // The center zoom is the minimum zoom, and the center point lies midway between the
-        // bounds.
-        header[118] = (byte)_minZoom;
-        I32E7(119, (bounds.W + bounds.E) / 2); I32E7(123, (bounds.S + bounds.N) / 2);
+        // Unless the caller chose a view, the center zoom is the minimum zoom, and the center
+        // point lies midway between the bounds.
+        var view = center ?? ((bounds.W + bounds.E) / 2, (bounds.S + bounds.N) / 2, _minZoom);
+        header[118] = (byte)view.Zoom;
+        I32E7(119, view.Lon); I32E7(123, view.Lat);
 
         output.Write(header);
         output.Write(rootGzFinal); output.Write(metaGz); output.Write(leavesSection);
